Computing a checksum of a whole directory only works with MD5. Called on a directory, the MD5 routine hashes every file below it together with its relative path. The SHA-256 routine always tries to open the path as a single file, so asking for a SHA-256 checksum of a directory throws. That includes going through the generic checksum entry point with the sha256 type. Directory checksums should work with both hash types and follow the same rules: the same files in the same order, paths included, and an empty result for an empty directory. Existing MD5 results must not change.

The checksum entry point, `GetCheckSum`, sends the sha256 type to `GetSHA` and everything else to `GetMD5`. The two behave differently on directories. `GetMD5` checks `fileName.IsFile()`. When the path is not a file, it lists every file below the directory with `SearchOption.AllDirectories` and sorts the list. It then feeds the hash, in turn, each lower-cased relative path as UTF-8 bytes and each file's contents. The last file's contents go through `TransformFinalBlock`. `GetSHA` has no such branch. It wraps `File.OpenRead(fileName)` in a `BufferedStream`, and on a directory that call throws before any hashing starts. So `GetCheckSum(dir, HashSumType.sha256)` fails, while the same call with md5 gives a result.

The directory-walking logic does not depend on MD5 at all. It only uses `TransformBlock`, `TransformFinalBlock` and `Hash`, which are members of `HashAlgorithm`. Both `MD5.Create()` and `SHA256Managed` derive from that class. The natural fix is to lift that loop out of `GetMD5` into a private helper that takes a `HashAlgorithm` and a directory path and returns the hash bytes. `GetMD5` then calls it with its MD5 instance, and `GetSHA` calls it with a `SHA256Managed`. I prefer this to pasting a second copy of the loop into `GetSHA`. Two copies would drift apart, and the point is that both algorithms hash exactly the same sequence of bytes for a directory.

I also want to keep the MD5 output byte-for-byte identical. The helper keeps the same file enumeration, `OrderBy(p => p)`, the same `Substring(directory.Length + 1).ToLower()` for the relative path, the same path-then-content order, and the same final-block handling on the last file. One small difference: the old loop reused `hashbytes` as the scratch buffer for the path bytes. The helper uses a local for that. This only matters inside the loop, because the old code replaced `hashbytes` with `md5.Hash` whenever at least one file existed. The empty case needs care. With zero files the old code never touched `hashbytes`, so it stayed the empty array it was initialised to, and the formatted result was an empty string. The helper returns an empty array when the list is empty, so MD5 still yields "" there, and SHA-256 now behaves the same way. Reading `algorithm.Hash` in that case would not be valid, because no final block was ever processed.

In `GetSHA` I branch on `IsDirectory(fileName)`, not on `IsFile()`, and I call it directly because that method is defined right here. The order matters for paths that do not exist. Today a missing path reaches `File.OpenRead` and throws a file-not-found error. If I branched on "not a file", a missing path would go to `Directory.GetFiles` and throw a directory-not-found error instead, which changes what callers catch. Because only an existing directory takes the new route, every other input still goes through the unchanged `BufferedStream` code with the same buffer size and the same exceptions. The `formatted` flag still applies to the directory result in both methods, since the final `return` line is untouched.

`GetMD5` keeps its own branching on `fileName.IsFile()`, and its existing source comment stays above the call. Its else branch shrinks to creating the MD5 instance in a `using` declaration and handing it to the helper. The instance is still disposed at the end of that block, as before.

Take a directory `C:\data` containing `a.txt` with the text "x" and `sub\b.txt` with the text "y". Under the current lines, `GetCheckSum(@"C:\data")` hashes "a.txt", "x", "sub\b.txt", "y" with MD5 and returns 32 lowercase hex characters. `GetCheckSum(@"C:\data", HashSumType.sha256)` throws from `File.OpenRead`. Under the new lines the MD5 call returns the same 32 characters, and the sha256 call returns 64 lowercase hex characters computed over that same byte sequence. For an empty `C:\empty`, both types return "". For a missing `C:\nope` with sha256, the call throws file-not-found before and after the change.

One existing quirk carries over unchanged. The relative path is cut with `directory.Length + 1`, so a directory passed with a trailing backslash loses the first character of every relative path. Callers probably pass paths without the separator, and `RemoveTrailingSlash` exists for that purpose. Fixing this would change MD5 results for such inputs, so I leave it alone and keep the behaviour identical for both algorithms.

The doc comment on `GetCheckSum` currently calls the argument the name of a file and describes the result as the check sum of "a bin". That no longer matches, so I reword it to say the path may be a file or a directory, and that a directory yields a checksum of the whole tree. No names or signatures change. Existing callers such as the symbolic-link and file-copy code do not touch these methods, so nothing elsewhere needs adjusting.

Tests should pin several things. First, the MD5 checksum of a small fixed directory tree equals a known value, so any accidental change in path handling or ordering shows up. Second, the sha256 checksum of a directory succeeds and differs from the tree's MD5. Third, renaming a file changes the sha256 result while the contents stay the same. Fourth, an empty directory gives "" for both types. Fifth, a missing path with sha256 still throws file-not-found.

@@ -203,9 +203,10 @@
 
 
     /// <summary>
-    /// Gets the check sum of a bin.
-    /// </summary>
-    /// <param name="fileName">Name of the file.</param>
+    /// Gets the check sum of a file, or of a whole directory tree when
+    /// <paramref name="fileName"/> points to a directory.
+    /// </summary>
+    /// <param name="fileName">Path of the file or directory.</param>
     /// <param name="returnType">Type of the return.</param>
     internal static string GetCheckSum(string fileName, HashSumType returnType = HashSumType.md5)
     {
@@ -217,11 +218,20 @@
     internal static string GetSHA(string fileName, bool formatted = true)
     {
       byte[] hashbytes;
-      using (var bs = new BufferedStream(File.OpenRead(fileName), bufferSize))
+
+      if (IsDirectory(fileName))
       {
         using var sha256 = new SHA256Managed();
-
-        hashbytes = sha256.ComputeHash(bs);
+        hashbytes = HashDirectory(sha256, fileName);
+      }
+      else
+      {
+        using (var bs = new BufferedStream(File.OpenRead(fileName), bufferSize))
+        {
+          using var sha256 = new SHA256Managed();
+
+          hashbytes = sha256.ComputeHash(bs);
+        }
       }
 
       return formatted ? FormatHash(hashbytes) : BitConverter.ToString(hashbytes);
@@ -242,34 +252,42 @@
       else
       {
         // Source: http://stackoverflow.com/questions/7515512/md5-checksum-of-a-directory
-        var fileNames = Directory.GetFiles(fileName, "*.*", SearchOption.AllDirectories).OrderBy(p => p).ToList();
-
         using var md5 = MD5.Create();
-
-        for (var i = 0; i < fileNames.Count; i++)
-        {
-          // hash path and file contents
-          hashbytes = Encoding.UTF8.GetBytes(fileNames[i].Substring(fileName.Length + 1).ToLower());
-          md5.TransformBlock(hashbytes, 0, hashbytes.Length, hashbytes, 0);
-
-          var contentBytes = File.ReadAllBytes(fileNames[i]);
-          if (i == fileNames.Count - 1)
-          {
-            md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-          }
-          else
-          {
-            md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
-          }
-        }
-
-        if (fileNames.Count > 0)
-        {
-          hashbytes = md5.Hash;
-        }
+        hashbytes = HashDirectory(md5, fileName);
       }
 
       return formatted ? FormatHash(hashbytes) : BitConverter.ToString(hashbytes);
+    }
+
+    /// <summary>
+    /// Hashes every file below a directory, in sorted order, feeding the
+    /// lower-cased relative path and then the contents of each file.
+    /// Returns an empty array when the directory holds no files.
+    /// </summary>
+    /// <param name="algorithm">Hash algorithm to feed.</param>
+    /// <param name="directory">Root directory of the tree.</param>
+    private static byte[] HashDirectory(HashAlgorithm algorithm, string directory)
+    {
+      var fileNames = Directory.GetFiles(directory, "*.*", SearchOption.AllDirectories).OrderBy(p => p).ToList();
+
+      for (var i = 0; i < fileNames.Count; i++)
+      {
+        // hash path and file contents
+        var pathBytes = Encoding.UTF8.GetBytes(fileNames[i].Substring(directory.Length + 1).ToLower());
+        algorithm.TransformBlock(pathBytes, 0, pathBytes.Length, pathBytes, 0);
+
+        var contentBytes = File.ReadAllBytes(fileNames[i]);
+        if (i == fileNames.Count - 1)
+        {
+          algorithm.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
+        }
+        else
+        {
+          algorithm.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
+        }
+      }
+
+      return fileNames.Count > 0 ? algorithm.Hash : new byte[] { };
     }
 
     /// <summary>
